Only the authenticated-users pipe rules can be built in all three variants: single connection, multiple connections (clients may open extra instances), and privileged instances (only LocalSystem and Administrators may create instances). A pipe scoped to one account through CreateLocalReadWriteForUser always gets single-connection behaviour. A per-user server therefore pays the instance re-creation delay that the multiple-connections rule exists to avoid, and it cannot reserve instance creation for privileged accounts.

Please let a caller choose the instance policy for a per-user pipe through a public `NamedPipeInstancePolicy` choice. The existing call with just a SID and the three shared rules must keep producing exactly what they produce today.

The class hands out pipe security descriptors in two shapes. Three shared static instances are aimed at every authenticated user, and each applies a different instance policy. `LocalReadWriteAuthUsersSingleConnection` grants `PipeAccessRights.ReadWrite`, which lacks `CreateNewInstance`. `LocalReadWriteAuthUsersMultipleConnections` grants a hand-assembled set of rights that includes `CreateNewInstance` and `ReadPermissions`. `LocalReadWriteAuthUsersPrivilegedInstances` gives that same set to LocalSystem and Administrators and only `ReadWrite` to authenticated users. The one public factory, `CreateLocalReadWriteForUser`, scopes the pipe to a single SID, but it is hard-wired to the single-connection shape.

That is the gap. Anyone who wants a pipe reachable only by one account is forced into single-connection semantics. The comment on the multiple-connections rule explains why that matters: without `CreateNewInstance`, a client that wants a fresh connection has to wait for the server to re-create the pipe instance, and that delay can run to seconds. The privileged-instances shape has no per-user form either, so a per-user server cannot say that only LocalSystem and Administrators may create instances.

The same construction steps are also written out four times. Each method news up a `PipeSecurity`, adds the network deny entry with `FullControl`, and then adds one or more allow entries. The long rights union appears twice, once inline in the multiple-connections method and once as the local `adminAccessRights` in the privileged method. Adding per-user variants by copying those bodies again would make six nearly identical methods. So the feature and the cleanup are the same piece of work: one builder that takes an identity and an instance policy, used by all four entry points.

The instance policy becomes a small public enum next to the class. It has `SingleConnection`, `MultipleConnections` and `PrivilegedInstances`, which mirror the names of the existing static fields. Callers have to name it to pick a policy, so it must be public. I considered a boolean such as "allow new instances", but that cannot express the privileged variant, which changes who may create instances rather than whether anyone may. Three separate public per-user methods would work too, but the three variants differ only in which allow entries are added, and a switch over one enum states that directly.

The shared builder takes an `IdentityReference` rather than a `SecurityIdentifier`. Today the single and multiple authenticated-users rules pass the SID translated to an `NTAccount`, while the privileged rule and the per-user rule pass a raw `SecurityIdentifier`. Both are `IdentityReference`s, and `PipeAccessRule` accepts either. Keeping each caller's identity exactly as it is today means the resulting access rules are built from the same identity objects as before. I have no reason to change the translation behaviour as part of this work, so each private creator keeps its own identity expression.

The repeated rights union becomes a private const of type `PipeAccessRights`. An enum const is legal in C#, and because it is a const it is available before the static readonly fields initialise, so field declaration order cannot bite. The builder uses it both for the identity under `MultipleConnections` and for LocalSystem and Administrators under `PrivilegedInstances`. That matches today's rights exactly: the inline set in the multiple-connections method and `adminAccessRights` contain the same eight flags.

The privileged case adds the entries in the same order as today. LocalSystem comes first, then Administrators, then the connecting identity with `ReadWrite`. The existing comment about allow entries adding up for administrators still holds when the identity is a specific account that happens to be an administrator. Administrators keep `CreateNewInstance` from their own entry, so I carry that comment over in slightly generalised wording. The deny-before-allow comment moves into the builder as well and is reworded so it no longer claims the identity is always "an authenticated user".

The multiple-connections comment about the health method and the pipe re-creation timeout describes why the shared authenticated-users rule allows `CreateNewInstance`. I leave it in place in that method, above the call to the builder, because its reasoning is specific to that shared instance. The class-level remark that the static instances are built once and must not be modified stays true: they are still created by the same private methods at type load.

For the public surface, the existing `CreateLocalReadWriteForUser(string userSid)` becomes a one-line delegation with `SingleConnection`. The new two-argument form does the null-or-empty check with the same `ArgumentException` message and parameter name. It then constructs `new SecurityIdentifier(userSid)`, which throws for a malformed string exactly as before, and hands off to the builder. Today the SID is parsed after the `PipeSecurity` and the deny rule are created, and now it is parsed first. No object escapes either way, so a caller sees the same exception for the same input.

An undefined enum value, for example a cast integer, cannot be allowed to fall through silently and produce a descriptor with only a deny entry. The builder's default branch throws `ArgumentOutOfRangeException` naming `instancePolicy`. The SID is parsed before the builder runs, so a call with both a malformed SID and a bad policy reports the SID problem first. The doc comment on the new method says both things.

Take `CreateLocalReadWriteForUser("S-1-5-21-10-20-30-1001")` as an example. Today it yields two entries: Network denied `FullControl`, and that SID allowed `ReadWrite`. Under the new code the one-argument call yields the same two entries. With `MultipleConnections`, the SID is allowed the eight-flag set including `CreateNewInstance`. With `PrivilegedInstances`, the result has four entries. Network is denied `FullControl`, LocalSystem and Administrators are allowed the eight-flag set, and the SID is allowed `ReadWrite` only.

For the shared static fields, the expected output is unchanged. `LocalReadWriteAuthUsersSingleConnection` still denies Network and allows the translated authenticated-users account `ReadWrite`. `LocalReadWriteAuthUsersPrivilegedInstances` still has its deny, two privileged allows and the authenticated-users `ReadWrite` entry. The existing server that uses the privileged instance and the trusted-peer connection that uses the multiple-connections instance keep receiving descriptors with the same entries.

Tests should compare the access rules of each static field before and after, including identities, rights and control types, so the refactor is proven neutral. They should check each policy of the two-argument factory against the expected entry sets above. They should assert that null and empty SIDs still throw `ArgumentException` with `userSid` as the parameter name, that a malformed SID still throws, and that an out-of-range policy value throws `ArgumentOutOfRangeException`.

The changes touch the field block, where the const goes, and all four factory bodies. The per-user doc comment is updated and a documented overload is added. The new builder goes at the end of the class, and the enum goes after the class in the same namespace. No imports are needed: `IdentityReference` comes from `System.Security.Principal` and `ArgumentOutOfRangeException` from `System`, and both namespaces are already imported.

@@ -16,62 +16,52 @@
         public static readonly PipeSecurity LocalReadWriteAuthUsersPrivilegedInstances = CreateLocalReadWriteAuthUsersPrivilegedInstancesSecurityRule();
 
         /// <summary>
+        /// Lets a holder connect, read and write, open new instances of the pipe and read its
+        /// security descriptor; no right here allows changing it.
+        /// </summary>
+        private const PipeAccessRights ReadWriteWithNewInstanceRights =
+            PipeAccessRights.ReadData | PipeAccessRights.WriteData |
+            PipeAccessRights.ReadAttributes | PipeAccessRights.WriteAttributes |
+            PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes |
+            PipeAccessRights.CreateNewInstance | PipeAccessRights.ReadPermissions;
+
+        /// <summary>
         /// ReadWrite lacks CreateNewInstance, so authenticated users can connect but cannot open
         /// extra instances of the pipe.
         /// </summary>
         private static PipeSecurity CreateLocalReadWriteAuthUsersSingleConnectionSecurityRule()
         {
-            var pipeSecurity = new PipeSecurity();
-
-            // For safety, deny network logon (most familiar attack vector)
-            var denyNetworkAccessRule = new PipeAccessRule(
-               new SecurityIdentifier(WellKnownSidType.NetworkSid, null),
-               PipeAccessRights.FullControl,
-               AccessControlType.Deny
+            return CreateLocalReadWriteSecurityRule(
+                new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null).Translate(typeof(NTAccount)),
+                NamedPipeInstancePolicy.SingleConnection
             );
-            // Deny entries are evaluated before allow entries, so a network logon is refused even
-            // though it is also an authenticated user.
-            pipeSecurity.AddAccessRule(denyNetworkAccessRule);
-
-            var localUserAccessRule = new PipeAccessRule(
-                new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null).Translate(typeof(NTAccount)),
-                PipeAccessRights.ReadWrite,
-                AccessControlType.Allow
-            );
-            pipeSecurity.AddAccessRule(localUserAccessRule);
-
-            return pipeSecurity;
         }
 
         /// <summary>
         /// Grants read-write to exactly one account, given as a SID string such as "S-1-5-21-...",
-        /// and a malformed string throws from the SecurityIdentifier constructor.
+        /// and a malformed string throws from the SecurityIdentifier constructor. The account may
+        /// connect but not open extra instances, as with the single-connection rule.
         /// </summary>
         public static PipeSecurity CreateLocalReadWriteForUser(string userSid)
+        {
+            return CreateLocalReadWriteForUser(userSid, NamedPipeInstancePolicy.SingleConnection);
+        }
+
+        /// <summary>
+        /// Grants read-write to exactly one account, given as a SID string, with the same instance
+        /// policies the authenticated-users rules offer: SingleConnection, MultipleConnections
+        /// (the account may also create instances) or PrivilegedInstances (only LocalSystem and
+        /// Administrators may create instances). A malformed SID throws from the SecurityIdentifier
+        /// constructor and an undefined policy throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PipeSecurity CreateLocalReadWriteForUser(string userSid, NamedPipeInstancePolicy instancePolicy)
         {
             if (string.IsNullOrEmpty(userSid))
             {
                 throw new ArgumentException("User SID must not be null or empty", nameof(userSid));
             }
 
-            var pipeSecurity = new PipeSecurity();
-
-            // Deny network logon
-            var denyNetworkAccessRule = new PipeAccessRule(
-               new SecurityIdentifier(WellKnownSidType.NetworkSid, null),
-               PipeAccessRights.FullControl,
-               AccessControlType.Deny
-            );
-            pipeSecurity.AddAccessRule(denyNetworkAccessRule);
-
-            var localUserAccessRule = new PipeAccessRule(
-                new SecurityIdentifier(userSid),
-                PipeAccessRights.ReadWrite,
-                AccessControlType.Allow
-            );
-            pipeSecurity.AddAccessRule(localUserAccessRule);
-
-            return pipeSecurity;
+            return CreateLocalReadWriteSecurityRule(new SecurityIdentifier(userSid), instancePolicy);
         }
 
         /// <summary>
@@ -80,32 +70,15 @@
         /// </summary>
         private static PipeSecurity CreateLocalReadWriteAuthUsersMultipleConnectionsSecurityRule()
         {
-            var pipeSecurity = new PipeSecurity();
-
-            // For safety, deny network logon (most familiar attack vector)
-            var denyNetworkAccessRule = new PipeAccessRule(
-               new SecurityIdentifier(WellKnownSidType.NetworkSid, null),
-               PipeAccessRights.FullControl,
-               AccessControlType.Deny
-            );
-            pipeSecurity.AddAccessRule(denyNetworkAccessRule);
-
             // The GetValnovanHealthForCurrentUser method will create a new pipe instance.
             // This existing implementation removes the CreateNewInstance permission to require singular connection to pipe
             // and therefor requires opening of a new pipe instance, which triggers a pipe re-creation on the server side.
             // The pipe has a timeout that can vary from half a second to upwards of a few seconds.  We allow CreateNewInstance
             // access to avoid this as access is controlled by an inherrent trust that we made with the signature check.
-            var localUserAccessRule = new PipeAccessRule(
+            return CreateLocalReadWriteSecurityRule(
                 new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null).Translate(typeof(NTAccount)),
-                PipeAccessRights.ReadData | PipeAccessRights.WriteData | 
-                PipeAccessRights.ReadAttributes | PipeAccessRights.WriteAttributes |
-                PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes | 
-                PipeAccessRights.CreateNewInstance | PipeAccessRights.ReadPermissions,
-                AccessControlType.Allow
+                NamedPipeInstancePolicy.MultipleConnections
             );
-            pipeSecurity.AddAccessRule(localUserAccessRule);
-
-            return pipeSecurity;
         }
 
         /// <summary>
@@ -114,51 +87,94 @@
         /// </summary>
         private static PipeSecurity CreateLocalReadWriteAuthUsersPrivilegedInstancesSecurityRule()
         {
+            return CreateLocalReadWriteSecurityRule(
+                new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null),
+                NamedPipeInstancePolicy.PrivilegedInstances
+            );
+        }
+
+        /// <summary>
+        /// Builds a rule that denies network logons and lets the given identity connect in a
+        /// read-write manner, with instance creation governed by the given policy.
+        /// </summary>
+        private static PipeSecurity CreateLocalReadWriteSecurityRule(IdentityReference identity, NamedPipeInstancePolicy instancePolicy)
+        {
             var pipeSecurity = new PipeSecurity();
 
             // For safety, deny network logon (most familiar attack vector)
-            var denyNetworkSid = new SecurityIdentifier(WellKnownSidType.NetworkSid, null);
+            // Deny entries are evaluated before allow entries, so a network logon is refused even
+            // though it may also match the allow entries below.
             pipeSecurity.AddAccessRule(new PipeAccessRule(
-                denyNetworkSid,
+                new SecurityIdentifier(WellKnownSidType.NetworkSid, null),
                 PipeAccessRights.FullControl,
                 AccessControlType.Deny
             ));
 
-            // ReadPermissions is included so privileged holders can read the pipe's security
-            // descriptor; no right here allows changing it.
-            PipeAccessRights adminAccessRights = PipeAccessRights.ReadData | PipeAccessRights.WriteData |
-                                PipeAccessRights.ReadAttributes | PipeAccessRights.WriteAttributes |
-                                PipeAccessRights.ReadExtendedAttributes  | PipeAccessRights.WriteExtendedAttributes | 
-                                PipeAccessRights.CreateNewInstance | PipeAccessRights.ReadPermissions;
+            switch (instancePolicy)
+            {
+                case NamedPipeInstancePolicy.SingleConnection:
+                    // ReadWrite lacks CreateNewInstance, so the identity can connect but cannot
+                    // open extra instances of the pipe.
+                    pipeSecurity.AddAccessRule(new PipeAccessRule(
+                        identity,
+                        PipeAccessRights.ReadWrite,
+                        AccessControlType.Allow
+                    ));
+                    break;
 
-            var localSystemSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-            pipeSecurity.AddAccessRule(new PipeAccessRule(
-                localSystemSid,
-                adminAccessRights,
-                AccessControlType.Allow
-            ));
+                case NamedPipeInstancePolicy.MultipleConnections:
+                    pipeSecurity.AddAccessRule(new PipeAccessRule(
+                        identity,
+                        ReadWriteWithNewInstanceRights,
+                        AccessControlType.Allow
+                    ));
+                    break;
 
-            // Allow Administrator to create new pipe instances.
-            var administratorsGroupSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-            pipeSecurity.AddAccessRule(new PipeAccessRule(
-                administratorsGroupSid,
-                adminAccessRights,
-                AccessControlType.Allow
-            ));
+                case NamedPipeInstancePolicy.PrivilegedInstances:
+                    // Allow LocalSystem and Administrator to create new pipe instances.
+                    pipeSecurity.AddAccessRule(new PipeAccessRule(
+                        new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
+                        ReadWriteWithNewInstanceRights,
+                        AccessControlType.Allow
+                    ));
+                    pipeSecurity.AddAccessRule(new PipeAccessRule(
+                        new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
+                        ReadWriteWithNewInstanceRights,
+                        AccessControlType.Allow
+                    ));
 
-            // Allow Non-admin users to connect in a read-write manner. Do not allow them to create new instances.
-            // This inhibits a the denial-of-service of a priviliged server instance because the server is
-            // the one responsible for public pipe instance creation
-            var authenticatedUsersSid = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
-            // Authenticated users also match administrators, but allow entries add up, so
-            // administrators keep CreateNewInstance from their own entry.
-            pipeSecurity.AddAccessRule(new PipeAccessRule(
-                authenticatedUsersSid,
-                PipeAccessRights.ReadWrite,
-                AccessControlType.Allow
-            ));
+                    // Allow the identity to connect in a read-write manner. Do not allow it to create new instances.
+                    // This inhibits a the denial-of-service of a priviliged server instance because the server is
+                    // the one responsible for public pipe instance creation
+                    // The identity may also match administrators, but allow entries add up, so
+                    // administrators keep CreateNewInstance from their own entry.
+                    pipeSecurity.AddAccessRule(new PipeAccessRule(
+                        identity,
+                        PipeAccessRights.ReadWrite,
+                        AccessControlType.Allow
+                    ));
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(instancePolicy), instancePolicy, "Unknown pipe instance policy");
+            }
 
             return pipeSecurity;
         }
     }
+
+    /// <summary>
+    /// Who may create new instances of a pipe besides the server that owns it.
+    /// </summary>
+    public enum NamedPipeInstancePolicy
+    {
+        /// <summary>Clients may connect but not create instances.</summary>
+        SingleConnection,
+
+        /// <summary>Clients may connect and create new instances.</summary>
+        MultipleConnections,
+
+        /// <summary>Clients may connect; only LocalSystem and Administrators may create instances.</summary>
+        PrivilegedInstances
+    }
 }
